The exchange time export returns only bare values, so a consumer has to know in advance that the columns are market segment, start time and end time. Callers want an optional query parameter, `header`, that makes the response begin with a line of column names. It should work with the plain, Base64 and encrypted parameter forms. Callers that leave it out must get exactly today's output.

The page reads its options from `nvQS`, which holds whichever parameter set `ExchangeTime` settled on. The only output options are `colsep` and `rowsep`. Once the rows are copied into `dtNew`, the text from `ProcessDataTable(dtNew, colsep, rowsep)` is written straight to the response. Nothing in that text says which value is which. The column order lives only in the hard-coded `colSeq`. So a spreadsheet import or generic parser has to rely on that order being known out of band.

I want a `header` value read from `nvQS` in the same block that reads the separators. That way it works for all three input forms with no extra handling. I accept "1" or "true", trimmed and compared ignoring case. Any other value, or no value, leaves the option off. I hold it in a local because the flag is used only further down in the same `try` block.

I considered putting the header inside `ProcessDataTable`. That method is public and static, and a new parameter would change its signature for anything else that calls it. It is simpler and safer to leave it alone and build the header line next to where its result is written.

The header follows the same rules the data rows follow. Each column name is followed by `colsep` when there are several columns, and no separator is added for a single column. The header is then joined to the data with `rowsep`. I use `dtNew.Columns` rather than splitting `colSeq` again, so the names always match the columns actually written.

There are a few edge cases. `ProcessDataTable` swallows its own exceptions and can return an empty string. In that case I do not prepend anything, so the response stays as empty as it is today. The "No record found" branch is left untouched, and no header is emitted there. Custom separators such as a tab carry through to the header, because the same `colsep` and `rowsep` are used. A test should pin these down:
- Omitting `header`, or passing "0", gives byte-identical output to today.
- `header=1` or `header=TRUE` adds exactly one leading line.
- The header is honoured when it arrives inside the Base64 `enct` value.

Here is a worked example. Two result rows are (1, 900, 1530) and (2, 915, 1500), with the default separators. Today the response is "1|900|1530|\r\n2|915|1500|", and it stays so without `header`. With `header=1` it becomes "nMarketSegmentId|nStartTime|nEndTime|\r\n1|900|1530|\r\n2|915|1500|". With `header=1&colsep=,` it becomes "nMarketSegmentId,nStartTime,nEndTime,\r\n1,900,1530,\r\n2,915,1500,".

@@ -147,6 +147,15 @@
                 {
                     rowsep = nvQS["rowsep"];
                 }
+
+                // Optional header line with the column names; "1" or "true" turns it on, anything
+                // else keeps the plain output.
+                bool includeHeader = false;
+                if (nvQS["header"] != null)
+                {
+                    string header = nvQS["header"].Trim();
+                    includeHeader = header == "1" || string.Equals(header, "true", StringComparison.OrdinalIgnoreCase);
+                }
                 // Split on "|" yields the three output column names in the order they appear in
                 // each line.
                 string[] arrColSeq = colSeq.Trim().Split('|');
@@ -191,6 +200,25 @@
                     }
                     //Convert the Datatable into string
                     strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    // The header follows the same separator rules as the data rows and is joined to
+                    // them with rowsep; an empty result gets no header.
+                    if (includeHeader && strRes.Length > 0)
+                    {
+                        StringBuilder sbHeader = new StringBuilder();
+                        int headerCount = dtNew.Columns.Count;
+                        for (int j = 0; j < headerCount; j++)
+                        {
+                            if (headerCount == 1)
+                            {
+                                sbHeader.Append(dtNew.Columns[j].ColumnName);
+                            }
+                            else
+                            {
+                                sbHeader.Append(dtNew.Columns[j].ColumnName).Append(colsep);
+                            }
+                        }
+                        strRes = sbHeader.ToString() + rowsep + strRes;
+                    }
                     Page.Response.Write(strRes);
                     return true;
                 }
